Code that uses CreatePitcherUIExtention cannot learn from it that a new pitcher split was confirmed in the dialog. Let callers subscribe to mPitcherSettingUpdated and receive the starter, setuper and closer counts as stored, once the update has run. Existing use must behave as before.

When the pitcher dialog is confirmed, the handler stores the counts through SetPitcherSlotNum and then calls UpdatePitcherSetting. After that it ends without telling anyone. The property region of the class is empty, so an owner of this extension has nothing to hook into if it wants to react to a new split, for instance to refresh another part of the order screen.

An owner could attach its own handler to mConfirmed on the dialog, but that is a poor substitute. The dialog's starter value is one lower than what gets stored, so every listener would have to repeat the starter + 1 rule. It would also depend on subscription order whether it ran before or after the counts were stored. An event on this class avoids both problems. I give it its own delegate type so that the three counts carry names, and I follow the m prefix that the dialog's mConfirmed already uses.

The raised starter count goes into a local, so storage and notification cannot drift apart. With 4, 2 and 1 from the dialog, the present code stores 5, 2 and 1 and reports nothing. With the change it still stores 5, 2 and 1, and a subscriber then receives 5, 2 and 1, not 4, 2 and 1. The event fires after UpdatePitcherSetting returns, so a listener that reads the order data should find the recalculated setting. With no subscriber the null check skips the call and the handler does what it does today. The delegate takes int, which is probably what the dialog passes, though that should be checked against its declaration.

The class is constructed without arguments and handed straight to AddExtension in CreateUIState, and that still compiles because I add no constructor. An owner that wants the event has to keep the instance in a variable first. A test should pin down that one confirmation raises the event once, after the update, with the starter count equal to the stored one, and that confirming without a subscriber works.

@@ -19,6 +19,16 @@
 	public class CreatePitcherUIExtention : CreateUIExtentionBase
 	{
 		#region プロパティ
+		/// <summary>
+		/// 投手設定の更新通知
+		/// The counts are the stored ones, so starter is already raised by one from the dialog value.
+		/// </summary>
+		public delegate void PitcherSettingUpdatedHandler(int starter, int setuper, int closer);
+
+		/// <summary>
+		/// 投手ダイアログの確定後、投手設定の更新が終わった時に呼ばれる
+		/// </summary>
+		public event PitcherSettingUpdatedHandler mPitcherSettingUpdated;
 		#endregion
 
 		#region Unity web mehod
@@ -58,9 +68,14 @@
 				// The starter value from the dialog is raised by one before it is stored: a dialog
 				// starter of 4 is stored as 5. The setuper and closer values pass through
 				// unchanged.
-				GameData.SceneData.OrderData.SetPitcherSlotNum(starter + 1, setuper, closer);
+				var starterNum = starter + 1;
+				GameData.SceneData.OrderData.SetPitcherSlotNum(starterNum, setuper, closer);
 
 				UpdatePitcherSetting();
+
+				//更新が終わってから通知する
+				if (mPitcherSettingUpdated != null)
+					mPitcherSettingUpdated(starterNum, setuper, closer);
 			};
 
 
